The test for a 404 URL and a malformed URL checks that no file exists right after `Download.Main` returns. The downloads finish later, so at that moment nothing could have been written yet. The test would pass even if a 404 download later left a file or a `.temp` behind. It would also pass if the server were never asked at all.

The check should run only after the server has actually answered the missing URL and the completion handlers have had time to run. That way the test can catch a stray file.

The class runs `DownFile.Download.Main` against a local listener and then inspects the target files. The header comment notes that downloads finish later. For that reason the positive tests poll through `ReadWhenHolds`, and `WebDataErrorPageStaysAtTempAndKeepsTheOlderFile` sleeps a second before checking what the completion handler left. `NotFoundOrMalformedUrlDownloadsNothing` does neither. It calls `Main` for `baseUrl + "missing.txt"` and for `"no url"`, then immediately asserts that `missing.txt` and `missing.txt.temp` do not exist. The comment above those calls even says the checks follow at once, without polling.

That makes the negative test nearly empty. Suppose a 404 download wrote `missing.txt.temp` a moment after its response arrived. Under the present lines the asserts would most likely run first, find nothing, and pass. The same happens if `Main` never contacted the server at all, for example because it failed early on the URL. In both cases the test reports success without having watched a download finish.

A plain sleep before the asserts, as the error-page test does, would help but says nothing about whether the request was made. The server here is part of the test, and it is the one place that knows when the 404 went out. So I want the server to record, per path, how many requests it has answered. The test can then wait until `/missing.txt` has been answered. After that it gives the handler the same one-second grace the error-page test uses, and only then checks the files. Polling a file for absence would not work, because absence is exactly the state before anything happens.

The record is a `ConcurrentDictionary<string, int>` field keyed by the request path, bumped with `AddOrUpdate`. `Serve` runs on a pool task, and the delayed `slow.txt` answer runs in a continuation, so the map must tolerate concurrent writers. I bump the count after `Answer` returns, because by then `Response.Close` has sent the reply and the client can act on it. The continuation for `slow.txt` gets the same bump, so the count means "answered" for every path, not just the immediate ones. Capturing `path` in that lambda is safe because it is declared inside the loop body, so each iteration has its own. If `Answer` throws, nothing is counted, which is right: nothing was answered.

The waiting helper mirrors `ReadWhenHolds`: it polls every 50 ms until a ten-second deadline on `DateTime.Now`. It returns true as soon as the path's count is above zero and false if the deadline passes. The count is per path regardless of method. Whether `Download` sends a HEAD first or goes straight to GET, any answered request to `/missing.txt` is enough to show the server reported the 404.

For the malformed string no request reaches the server, so there is nothing to wait for beyond the grace period. The sleep after the 404 wait covers both calls, since both were started before it. The test now also asserts that the helper returned true. That sharpens the case: a download that never contacts the server for a valid-looking URL now fails the test instead of passing silently. None of the existing file checks are dropped or loosened.

Take the 404 case, and suppose a 404 download would write `missing.txt.temp` shortly after its response arrives. Under the present lines the two `False` asserts run right after the second `Main` call and see no file, so the test passes. Under the new lines the test first waits until `/missing.txt` is counted at least once and sleeps one second. It then finds the `.temp` file and fails, as it should. With a correct `Download`, the count reaches one, no file appears during the second, and both asserts hold.

The other tests are unaffected. They never read the counts, and `ReadWhenHolds` is untouched. `Dispose` still closes the listener and deletes the directory. The comment above the calls in the negative test, which currently describes checking at once, has to be rewritten to describe the wait.

@@ -20,6 +20,11 @@
         /// from the others.
         /// </summary>
         private readonly string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Number of requests answered per path, so a test can wait until the server has seen a
+        /// download that leaves no file behind.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> answered = new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
 
         public DownloadTests()
         {
@@ -62,11 +67,18 @@
                     // The delayed answer runs in a continuation so the loop can accept the next
                     // request meanwhile, and continue keeps the same context from being answered
                     // twice.
-                    System.Threading.Tasks.Task.Delay(500).ContinueWith(delay => Answer(context, Page));
+                    System.Threading.Tasks.Task.Delay(500).ContinueWith(delay =>
+                    {
+                        Answer(context, Page);
+                        answered.AddOrUpdate(path, 1, (key, count) => count + 1);
+                    });
                     continue;
                 }
 
                 Answer(context, path == "/page.txt" || path == "/slow.txt" ? Page : path == "/error.html" ? ErrorPage : null);
+                // Counted only once the response has been sent, so a waiting test knows the
+                // client can already act on it.
+                answered.AddOrUpdate(path, 1, (key, count) => count + 1);
             }
         }
 
@@ -125,6 +137,25 @@
             // Returns the last text read, or null if the file was never readable, so a failed
             // assertion shows what was actually found.
             return text;
+        }
+
+        private bool WaitForAnswer(string path)
+        {
+            // Polls every 50 ms for up to ten seconds, like ReadWhenHolds, and tells whether the
+            // server has answered at least one request for the path.
+            System.DateTime deadline = System.DateTime.Now.AddSeconds(10);
+            while (System.DateTime.Now < deadline)
+            {
+                int count;
+                if (answered.TryGetValue(path, out count) && count > 0)
+                {
+                    return true;
+                }
+
+                System.Threading.Thread.Sleep(50);
+            }
+
+            return false;
         }
 
         [Xunit.Fact]
@@ -170,9 +201,13 @@
         {
             string file = System.IO.Path.Combine(dir, "missing.txt");
             DownFile.Download.Main(baseUrl + "missing.txt", file, "webdata");
-            // A 404 URL and a string that is not a URL are both passed, and the checks follow at
-            // once, without polling.
+            // A 404 URL and a string that is not a URL are both passed.
             DownFile.Download.Main("no url", file, "webdata");
+            // The downloads run on after Main returns, so wait until the server has answered the
+            // 404 and give the completion handlers time to run before checking that neither left
+            // a file behind.
+            Xunit.Assert.True(WaitForAnswer("/missing.txt"));
+            System.Threading.Thread.Sleep(1000);
             Xunit.Assert.False(System.IO.File.Exists(file));
             Xunit.Assert.False(System.IO.File.Exists(file + ".temp"));
         }
